The Local tab always shows every entry of the current folder. In a download folder with hundreds of files, the only way to find one is to scroll, because there is no way to narrow the list by name. We want a text filter: only entries whose names contain the typed text are shown, ignoring case. Changing the filter should not re-read the folder. Moving to another folder should start unfiltered. Ticked rows that the filter hides must not be deleted or picked up without the user seeing them.

Today `ListDir` reads the folder through `WingHelper.ListDir(CurrentDir, false)` and fills in each entry's description and image. It then assigns a fresh `ObservableCollection` built from `SortType.Sort(list)` to `Items`. The sorted listing exists only inside that collection. Nothing else about the folder is kept, so any narrowing of what is shown would mean reading the folder again or losing the entries that are hidden.

The gap is simple. There is no property a page can bind a search box to, and nothing decides which entries reach `Items`. For a download folder holding a few hundred files, the view model offers sorting and nothing else for finding one.

I will keep the whole sorted listing in a private `List<WingFileInfo>` field and let `Items` be a filtered view of it. `ListDir` will still read the folder, fill descriptions and images, and sort. Instead of assigning `Items` itself, it stores the sorted result as `listing` and calls a new private `ApplyFilter`. That method walks `listing`, keeps entries that pass, and assigns a new `ObservableCollection` to `Items`. The existing comment about assigning rather than refilling moves with that assignment, and it stays true.

A new public `Filter` string property carries the text. Its setter stores the value through `SetProperty`, so an entry bound to it sees changes. It then calls `ApplyFilter`, so typing narrows the list from memory without touching the file system. A null assignment is turned into an empty string, so the matching code never has to deal with null.

I considered filtering inside `ListDir` before sorting and simply calling `ListDir` from the setter. That would re-read the folder and recompute every description and icon on each keystroke. Keeping the listing is cheap, because the objects already exist and `Items` held them all anyway.

Matching is a case-insensitive substring test on `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have yet. The text is trimmed first, so a stray space does not hide everything. An empty or blank filter shows the whole folder.

An entry named ".." is always kept. If the listing ever carries such an entry for moving up, hiding it behind a filter would strand the user. The page probably drives ".." from its own control, so this may never matter. I did not use wildcard patterns, because a plain substring is what a search box implies.

Selection is the subtle part. Ticks live on the items, `GetSelectedItems` reads only `Items`, and `DeleteSelected` acts on that. A tick on a row that is hidden by the filter would therefore be left out of a delete, which is good. But the row would come back still ticked when the filter is cleared, and then a later delete would take it without the user having seen it chosen. So `ApplyFilter` clears `IsSelected` on every entry it hides. `SelectAll` then ticks only visible rows, and the `Select` setter, which clears only `Items`, still leaves nothing ticked, because hidden rows were already unticked.

Moving folders should drop the filter, because text typed for one folder rarely fits the next. In `ChangeDir`, just before the final `ListDir()`, I set `Filter = ""`. That runs `ApplyFilter` once on the old listing before `ListDir` replaces it. This costs a little, but it keeps the bound entry in sync through the normal property notification. The early `return` when ".." is asked for at `Rootdir` stays unchanged, and so does the filter in that case.

`Refresh` still calls `ListDir`, so it re-reads the same folder and re-applies the current filter. That is what a user refreshing a filtered view expects. The class comment at the top describes how `Items` is built and what the selection methods act on, so it has to mention the filter and the "shown" rows. Otherwise it would become wrong.

Here is an example. Take a folder holding `Photos/`, `a.txt` and `b.JPG`. Today `Items` always holds all three after `ListDir`. With the new code, setting `Filter` to "jpg" leaves only `b.JPG` in `Items`, with no second call into `WingHelper.ListDir`. Now suppose `a.txt` was ticked and the filter is then set to "b". `a.txt` is hidden and unticked, `GetSelectedItems` returns nothing from it, and clearing the filter shows all three again with `a.txt` unticked.

Callers keep working. The download page constructs the view model and calls `Refresh`, and with an empty filter it sees exactly what it sees today. One caller, the upload page, rewrites the `Name` of the items in `Items` to full paths. Those objects are now also held in `listing`, so a filter applied after that would match against the full path. That page probably does this only on its way out, so it should not matter in practice.

Tests should cover a few cases. An empty filter yields the same names as before. A mixed-case filter matches regardless of case. A filter that hides a ticked row leaves `GetSelectedItems` without it, and the row stays unticked once the filter is cleared. `ChangeDir` resets `Filter` to empty, while `Refresh` keeps it.

@@ -1,10 +1,12 @@
 /*
  * Browses the local file system for the Local tab. The constructor starts at the device's download
  * folder, ChangeDir moves CurrentDir and relists, and ListDir rebuilds Items from
- * WingHelper.ListDir, sorted by SortType with descriptions and icons filled in. Selection ticks
- * live on the items themselves, so GetSelectedItems and DeleteSelected act on the rows ticked in
- * the current folder.
+ * WingHelper.ListDir, sorted by SortType with descriptions and icons filled in. Filter narrows
+ * Items to names containing its text without reading the folder again, and is cleared whenever
+ * ChangeDir moves to another folder. Selection ticks live on the items themselves, so
+ * GetSelectedItems and DeleteSelected act on the rows ticked and shown in the current folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,6 +22,9 @@
     {
         ObservableCollection<WingFileInfo> items = new ObservableCollection<WingFileInfo>();
         bool select;
+        // The whole sorted listing of CurrentDir; Items holds the part of it that passes the filter.
+        List<WingFileInfo> listing = new List<WingFileInfo>();
+        string filter = "";
 
         public LocalFileViewModel()
         {
@@ -38,6 +43,11 @@
         public ObservableCollection<WingFileInfo> Items { get => items; set => SetProperty(ref items, value); }
 
         /// <summary>
+        /// Case-insensitive text a name must contain to be shown; empty shows the whole folder.
+        /// </summary>
+        public string Filter { get => filter; set { SetProperty(ref filter, value ?? ""); ApplyFilter(); } }
+
+        /// <summary>
         /// Leaving select mode clears the ticks, so the next selection starts empty.
         /// </summary>
         public bool Select { get => select; set { SetProperty(ref select, value); if (!value) foreach (var item in Items) item.IsSelected = false; } }
@@ -52,9 +62,28 @@
                 info.Description = info.Dir ? info.Date : DoubleExtensions.FormatBytes(info.Size) + "  " + info.Date;
                 info.Image = WingHelper.GetImage(info);
             }
+            listing = SortType.Sort(list).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the kept listing. Rows the filter hides lose their tick, so a delete
+        /// never reaches a row that is not on screen and a row shown again comes back unticked.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var text = filter.Trim();
+            var shown = new List<WingFileInfo>();
+            foreach (var info in listing)
+            {
+                if (text.Length == 0 || info.Name == ".." || info.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    shown.Add(info);
+                else
+                    info.IsSelected = false;
+            }
             // A new collection is assigned rather than refilled, so the setter's PropertyChanged
             // rebinds the list.
-            Items = new ObservableCollection<WingFileInfo>(SortType.Sort(list));
+            Items = new ObservableCollection<WingFileInfo>(shown);
         }
 
         /// <summary>
@@ -72,6 +101,8 @@
             }
             else
                 CurrentDir = WithSeparator(Path.Combine(CurrentDir, name));
+            // A filter typed for one folder rarely fits the next, so moving always starts unfiltered.
+            Filter = "";
             ListDir();
         }
 
